When a request to the analytics server fails, the reporters record one fixed status code whatever the cause. Listing channels and adding a server give 400, while adding or updating a pair gives 500. A server that simply did not answer in time therefore looks like a bad request or an internal fault, and a client cannot tell that trying again may help. A request failure whose exception shows a timeout should be recorded with status 504 in all four operations. Message texts, log level and the codes for every other failure should stay as they are.

Four reporters have an AnalyticsServerRequestError overload that takes an exception. Each hands that exception to Add together with AnalyticsServerSendRequestError and a constant status: Status400BadRequest in AnalyticsServerChannelsReporter and AddAnalyticsServerConfigurationReporter, Status500InternalServerError in the two pair reporters. The exception travels along as an argument, but nothing looks at it when the code is chosen.

That is the whole cause. The one piece of information that separates a slow server from a malformed exchange is already in the method, and it is ignored at the moment the status is picked. A 400 tells the client its request was wrong, and a 500 tells it this service broke; neither holds when the analytics server just ran out of time. 504 says exactly that a server further along did not answer in time, and a client can reasonably offer a retry on it.

I want the decision in one place, because the four methods differ only in their usual code. A private static method on the factory that takes the exception and the caller's usual code does this: it returns 504 for a timeout and the given code otherwise. The nested reporter classes can call it by its simple name. Passing the usual code in keeps the 400 and 500 difference visible in each class, which matters because the existing comment in the add-pair reporter says that status changes are made per class.

Another way would be a separate reporter method just for timeouts, in line with how connection errors and unauthorized users have their own methods. That would mean changing the reporter interfaces and every place that catches the exceptions, so the callers would have to learn to sort timeouts themselves. Since the exception already arrives here, reading it here needs nothing from them. I also leave the parameterless overloads alone: they carry no exception, so there is nothing to judge from, and they keep 400 or 500.

What counts as a timeout needs care. HttpClient reports its own timeout as a TaskCanceledException with a TimeoutException inside, so checking only the outermost type would miss the most common case. An operating system connect timeout usually arrives as a SocketException with SocketError.TimedOut, often wrapped in an HttpRequestException. The check therefore walks the InnerException chain and accepts either a TimeoutException or a SocketException with that error code at any depth.

AggregateException needs its own branch. Its InnerException property gives only the first of its failures, so a plain walk would overlook a timeout in second position. When the walk meets one, it checks every entry of InnerExceptions with the same method and returns that answer. If any of several failures is a timeout, the result is 504; I accept that for a mixed bag, since a retry is still sensible advice there.

Cancellation on its own must not count. A TaskCanceledException with no TimeoutException inside may mean that somebody cancelled the work, for example because the browser went away. Treating every cancellation as a timeout would be simpler but would put a false cause in the response, so such an exception keeps the usual code of its reporter.

Take a TaskCanceledException whose inner exception is a TimeoutException. Today the channels reporter records it as 400 and the update-pair reporter as 500. With the new rule the first step of the walk matches nothing, the second finds the TimeoutException, and both record 504 with the same resource text, the same exception and LogLevel.Error.

Now take an HttpRequestException that wraps a SocketException with SocketError.ConnectionRefused. The walk passes the outer exception, then reaches the socket exception, whose code is not TimedOut, and runs off the end of the chain. The answer is false, so the channels reporter still records 400 and the update-pair reporter still records 500, just as they do now. An exception with no inner exception that is neither type ends the same way after one step.

Three comments would otherwise become untrue. The channels reporter says that both overloads share status 400 and that the exception overload only adds the exception; the add-pair reporter says both overloads use 500; the add-server reporter says both use 400. Each has to describe its code as the usual one, with the timeout as the exception. The description at the top also deserves a sentence, since a status no longer depends only on which method was called. SocketException and SocketError need System.Net.Sockets imported.

The visible difference for a client is the status on timeouts, and that is the purpose. Anything that compares specifically with 400 or 500 for these operations should still be checked, because a front end may branch on the exact number. How the recorded status becomes the response is probably a matter of reading the collected errors, so I expect 504 to pass through like any other number, but that is worth confirming too.

Tests should create each of the four reporters through the factory and pin the recorded status. A bare TimeoutException, a TaskCanceledException around one, and an AggregateException with the timeout in second place should all give 504, as should an HttpRequestException around a timed-out SocketException. A plain TaskCanceledException and a refused connection should give 400 or 500 according to the reporter, and so should the parameterless overload. One assertion on the message text would guard the promise that only the number changes.

@@ -5,9 +5,11 @@
  * ErrorsContainer, looks up the requested interface type in a static table of constructor
  * delegates, and invokes the delegate with those three objects. Each nested reporter class formats
  * a resource text, picks a status code and passes both to the Add methods it inherits from
- * ReporterBase, always with LogLevel.Error. The reporter and its container are returned together,
- * so the caller can act on whatever the reporter recorded.
+ * ReporterBase, always with LogLevel.Error. An analytics server request failure whose exception
+ * shows a timeout is recorded as 504 instead of the usual code of the reporter. The reporter and
+ * its container are returned together, so the caller can act on whatever the reporter recorded.
  */
+using System.Net.Sockets;
 using Microsoft.AspNetCore.Mvc;
 using TelreRex.Integrations.PercoWeb.Interfaces;
 using TelreRex.Integrations.PercoWeb.Interfaces.Reporters;
@@ -162,6 +164,41 @@
             return new ReporterContext<TWebApiReporter>(reporter, errorsContainer);
         }
 
+        /// <summary>
+        /// Picks the status code for a failed analytics server request: 504 when the exception
+        /// shows that the server did not answer in time, otherwise the code that the calling
+        /// reporter uses for all other request failures.
+        /// </summary>
+        private static int GetAnalyticsServerRequestErrorStatusCode(Exception exception, int defaultStatusCode)
+        {
+            return IsTimeout(exception) ? StatusCodes.Status504GatewayTimeout : defaultStatusCode;
+        }
+
+        /// <summary>
+        /// Tells whether the exception, or any exception nested in it, is a timeout. HttpClient
+        /// wraps its own timeout in a TaskCanceledException, so the outermost type is not enough;
+        /// a cancellation without a timeout inside does not count.
+        /// </summary>
+        private static bool IsTimeout(Exception exception)
+        {
+            for (Exception? current = exception; current is not null; current = current.InnerException)
+            {
+                switch (current)
+                {
+                    case TimeoutException:
+                    case SocketException { SocketErrorCode: SocketError.TimedOut }:
+                        return true;
+
+                    // InnerException gives only the first failure of an aggregate, so all of them
+                    // are checked here instead of following the chain further.
+                    case AggregateException aggregateException:
+                        return aggregateException.InnerExceptions.Any(IsTimeout);
+                }
+            }
+
+            return false;
+        }
+
         ///<inheritdoc/>
         private class UsersAuthenticationReporter(ILogger logger, IErrorsCollector errorsCollector, IDisposable? logScope)
             : ReporterBase(logger, errorsCollector, logScope), IUsersAuthenticationReporter
@@ -223,14 +260,16 @@
             public void AnalyticsServerRequestError()
             {
                 // Both AnalyticsServerRequestError overloads in this class share one message and
-                // status 400; the exception overload only adds the exception to the Add call.
+                // the usual status 400; the exception overload also passes the exception to Add
+                // and records 504 when it shows a timeout.
                 Add(Resources.AnalyticsServerSendRequestError, StatusCodes.Status400BadRequest, LogLevel.Error);
             }
 
             /// <inheritdoc/>
             public void AnalyticsServerRequestError(Exception exception)
             {
-                Add(Resources.AnalyticsServerSendRequestError, exception, StatusCodes.Status400BadRequest, LogLevel.Error);
+                var statusCode = GetAnalyticsServerRequestErrorStatusCode(exception, StatusCodes.Status400BadRequest);
+                Add(Resources.AnalyticsServerSendRequestError, exception, statusCode, LogLevel.Error);
             }
 
             /// <inheritdoc/>
@@ -359,16 +398,18 @@
             /// <inheritdoc/>
             public void AnalyticsServerRequestError()
             {
-                // Both AnalyticsServerRequestError overloads use status 500 in this class, while
-                // AnalyticsServerChannelsReporter and AddAnalyticsServerConfigurationReporter use
-                // 400 for the same message, so status changes must be made per class.
+                // Status 500 is the usual code of both AnalyticsServerRequestError overloads in
+                // this class, while AnalyticsServerChannelsReporter and
+                // AddAnalyticsServerConfigurationReporter use 400 for the same message, so changes
+                // to the usual code must be made per class. A timeout is 504 in all of them.
                 Add(Resources.AnalyticsServerSendRequestError, StatusCodes.Status500InternalServerError, LogLevel.Error);
             }
 
             /// <inheritdoc/>
             public void AnalyticsServerRequestError(Exception exception)
             {
-                Add(Resources.AnalyticsServerSendRequestError, exception, StatusCodes.Status500InternalServerError, LogLevel.Error);
+                var statusCode = GetAnalyticsServerRequestErrorStatusCode(exception, StatusCodes.Status500InternalServerError);
+                Add(Resources.AnalyticsServerSendRequestError, exception, statusCode, LogLevel.Error);
             }
 
             /// <inheritdoc/>
@@ -476,7 +517,8 @@
             /// <inheritdoc/>
             public void AnalyticsServerRequestError(Exception exception)
             {
-                Add(Resources.AnalyticsServerSendRequestError, exception, StatusCodes.Status500InternalServerError, LogLevel.Error);
+                var statusCode = GetAnalyticsServerRequestErrorStatusCode(exception, StatusCodes.Status500InternalServerError);
+                Add(Resources.AnalyticsServerSendRequestError, exception, statusCode, LogLevel.Error);
             }
 
             /// <inheritdoc/>
@@ -612,14 +654,16 @@
             /// <inheritdoc/>
             public void AnalyticsServerRequestError()
             {
-                // Both request-error overloads in this class use status 400.
+                // Both request-error overloads in this class use status 400, except that the
+                // exception overload records a timeout as 504.
                 Add(Resources.AnalyticsServerSendRequestError, StatusCodes.Status400BadRequest, LogLevel.Error);
             }
 
             /// <inheritdoc/>
             public void AnalyticsServerRequestError(Exception exception)
             {
-                Add(Resources.AnalyticsServerSendRequestError, exception, StatusCodes.Status400BadRequest, LogLevel.Error);
+                var statusCode = GetAnalyticsServerRequestErrorStatusCode(exception, StatusCodes.Status400BadRequest);
+                Add(Resources.AnalyticsServerSendRequestError, exception, statusCode, LogLevel.Error);
             }
 
             /// <inheritdoc/>
